Listing the search gatherer instances should survive a failure partway through. Today an error raised while WMI is still delivering results escapes SelectAll, although the class promises to log failures and carry on, so the caller loses even the instances that were readable. The listing also re-counts the whole collection for every instance. In addition, an instance from which no property could be copied comes back without MyPath, so it cannot be identified. Wanted: SelectAll logs a read failure, returns the instances obtained before it, walks the results once, and fills MyPath for every instance it returns.

SelectAll guards the call to GetObjectCollection with a try block, but the walk over the result sits outside it. That is the wrong place to stop guarding, because a WMI query commonly hands back a collection before all of its results have arrived. A refused connection, a missing class or a dropped remote machine can then surface only when the collection is first enumerated. In the present code that means the error leaves through GetEnumerator, Count or MoveNext, none of which is covered.

The loop condition makes this worse. It asks managementObjectCollection.Count on every pass, and the platform's Count works by enumerating the collection from start to end. With N instances the condition is evaluated N + 1 times, so the same results are walked again and again just to decide whether to continue. Besides the cost, every one of those walks is another chance to hit an error that nobody catches.

There is also a disagreement waiting to happen between two sources of truth. Count says how many passes to make, while objectEnumerator holds the actual position, and the return value of MoveNext is thrown away. If the enumerator runs out earlier than Count suggests, the code still reads Current, which is not valid at that point. The enumerator already knows when it is finished, so it should be the only thing that decides.

Take a result with three instances where reading the third one fails. Under the present lines, the very first evaluation of Count has to walk past the third instance, so the error most likely escapes before a single model is built, and the caller gets an exception and nothing else. Under the new lines the first two instances are read and added, the third read is logged, and the returned list holds two models.

I put the read into a small private method, ReadNextInstance, which gives back the next ManagementObject, or null when there are no more or when the read fails. The loop then simply runs while it has an instance. Wrapping the whole existing loop in one big try would also stop the exception, but it would blur failures to read an instance with failures inside the body, and it would leave the repeated counting in place. Obtaining the enumerator moves into the existing try next to GetObjectCollection, so a failure there is logged and yields the empty list in the same manner as a failed query.

A failed read ends the listing instead of trying again. I considered continuing to the next instance, but a broken connection would probably fail on every further MoveNext, and a loop that retries on error has no guaranteed end. Stopping is predictable, and everything gathered up to then is kept. The header comment currently says that one bad instance does not stop the rest, which would be untrue for this case, so I reword it to say what is skipped and what ends the listing.

The MyPath problem is separate in the code but belongs to the same promise of returning usable instances. The path is assigned inside the branch that copies a property, directly after SetValue. It is therefore reached only when some WMI property has a matching model property, has a non-null value and is assigned without an exception. The path has nothing to do with any of those conditions; it describes the WMI object as a whole.

Consider an instance with four properties whose values are all null. At present the condition on property.Value is false four times, the model is still added to the list, and its MyPath is never set. With the new lines the path is assigned once, before the properties are looked at, so that model carries the path of its WMI object. For the instance in the worked example, with two copied values, MyPath ends up with the same value as before but is written once instead of twice, and the comment there has to lose its remark about the second write.

I keep the reflection-based assignment for MyPath and do not switch to a direct one, since that is how the code sets it now and it makes no new assumption about the declared type of the model property. It gets its own try and catch with the same debug logging, so a path that cannot be read does not prevent the properties from being copied or the model from being added. The property loop itself keeps its present shape.

Callers will notice two things. Where an exception used to come out of the enumeration, they now get a list, which may be empty or shorter than the full set, with the reason only in debug output. That matches how a failing query is already handled here, yet a caller that relied on catching the exception would have to be checked. The other is a MyPath on models that lacked one. For a query that succeeds, the instances and their order are the same.

Tests should pin down that a collection whose enumeration fails after two instances gives exactly two models and no exception, and that one failing on the first read gives an empty list. A further case should use an instance with only null values and expect MyPath to be filled. An ordinary result ought to be compared against the enumerator's own sequence, so that a skipped first instance or a doubled last one would show up, since the advance now happens in two places.

@@ -3,8 +3,10 @@
  * Win32_PerfRawData_UGTHRSVC_SearchGatherer model objects. The five constructors pass the target
  * machine and optional username and password to WMIBase, and SelectAll is the only query.
  * SelectAll fetches the collection by class name, builds one model per WMI object, and fills it by
- * matching WMI property names to model property names with reflection. Every failure is logged to
- * debug output and the method carries on, so one bad property or instance does not stop the rest.
+ * matching WMI property names to model property names with reflection. MyPath is set once per
+ * instance from the path of the WMI object. A query that fails, an instance that cannot be read and
+ * a property that cannot be copied are logged to debug output. A bad property is skipped; a failed
+ * read ends the listing, and the instances read before it are still returned.
  */
 using System;
 using System.Collections;
@@ -29,32 +31,48 @@
 		public IList<Win32_PerfRawData_UGTHRSVC_SearchGatherer> SelectAll()
 		{
 			ManagementObjectCollection managementObjectCollection = null;
+			ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator = null;
 			IList<Win32_PerfRawData_UGTHRSVC_SearchGatherer> list = new List<Win32_PerfRawData_UGTHRSVC_SearchGatherer>();
 			try
 			{
 				managementObjectCollection = base.GetObjectCollection("Win32_PerfRawData_UGTHRSVC_SearchGatherer");
+				if (managementObjectCollection != null)
+				{
+					objectEnumerator = managementObjectCollection.GetEnumerator();
+				}
 			}
 			catch (Exception exception)
 			{
 				Debug.WriteLine(exception.Message);
 			}
-			if (managementObjectCollection == null)
+			if (objectEnumerator == null)
 			{
 				return list;
 			}
 			int num = 0;
-			ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator = managementObjectCollection.GetEnumerator();
-			for (int i = 0; i < managementObjectCollection.Count; i++)
+			// The enumerator alone decides when the listing ends. Count would walk the whole
+			// collection again on every pass.
+			ManagementObject objectInstance = ReadNextInstance(objectEnumerator);
+			while (objectInstance != null)
 			{
 				Win32_PerfRawData_UGTHRSVC_SearchGatherer win32_PerfRawData_UGTHRSVC_SearchGatherer = new Win32_PerfRawData_UGTHRSVC_SearchGatherer();
-				objectEnumerator.MoveNext();
-				ManagementObject objectInstance = (ManagementObject)objectEnumerator.Current;
+				try
+				{
+					// The path belongs to the instance as a whole, so it is set even when none
+					// of the properties below can be copied.
+					PropertyInfo propertyInfo1 = typeof(Win32_PerfRawData_UGTHRSVC_SearchGatherer).GetProperty("MyPath");
+					propertyInfo1.SetValue(win32_PerfRawData_UGTHRSVC_SearchGatherer, objectInstance.Path.ToString(), null);
+				}
+				catch (Exception exception)
+				{
+					Debug.WriteLine(exception.Message);
+				}
 				PropertyDataCollection objectProperties = objectInstance.Properties;
 				if (objectProperties != null)
 				{
 					PropertyDataCollection.PropertyDataEnumerator collEnumerator = objectProperties.GetEnumerator();
 					// Worked example: an instance with 4 properties, one null and one with no
-					// model counterpart, gets 2 values set, and MyPath is written twice.
+					// model counterpart, gets 2 values set.
 					for (num = 0; num < objectProperties.Count; num++)
 					{
 						PropertyInfo propertyInfo = null;
@@ -80,11 +98,6 @@
 								// property's type; the catch below logs it and the loop moves on
 								// to the next property.
 								propertyInfo.SetValue(win32_PerfRawData_UGTHRSVC_SearchGatherer, property.Value, null);
-								PropertyInfo propertyInfo1 = typeof(Win32_PerfRawData_UGTHRSVC_SearchGatherer).GetProperty("MyPath");
-								// The instance path is written again after each copied property;
-								// the value never changes, so MyPath ends up as the path of this
-								// WMI object.
-								propertyInfo1.SetValue(win32_PerfRawData_UGTHRSVC_SearchGatherer, objectInstance.Path.ToString(), null);
 							}
 						}
 						catch (Exception exception1)
@@ -94,8 +107,28 @@
 					}
 				}
 				list.Add(win32_PerfRawData_UGTHRSVC_SearchGatherer);
+				objectInstance = ReadNextInstance(objectEnumerator);
 			}
 			return list;
 		}
+
+		// Returns the next WMI object, or null when there are no more or the read fails. WMI can
+		// deliver results while they are being enumerated, so a query error may only appear here.
+		// A failed read is not retried, because a lost connection could fail forever.
+		private static ManagementObject ReadNextInstance(ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator)
+		{
+			try
+			{
+				if (objectEnumerator.MoveNext())
+				{
+					return (ManagementObject)objectEnumerator.Current;
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.WriteLine(exception.Message);
+			}
+			return null;
+		}
 	}
 }
